When a table's sort number is changed through the batched node update, only the model's `SortNo` is written. The table node stays where it was in the tree. Its batch or folder then shows the tables in an order that no longer matches their sort numbers until the whole WBS tree is reloaded.

The batched update should also move each table whose sort number really changed to its sorted place among its sibling tables. Other children must keep their positions. The current selection should survive, and no table content should be reopened as a side effect.

Today `SafeUpdateNodeTextBatch` queues three things per node: new text, an optional title and an optional sort number. It only queues a sort number when `SortNo > 0`. Fifty milliseconds after the last request, `ExecuteBatchUpdate` copies and clears the queues. It then sets `_currentState` to `UpdatingText` and, inside `Invoke` and a `BeginUpdate`/`EndUpdate` pair, writes `Text`, `Title` and `SortNo`. For sort numbers, the only effect is `nodeInfo.SortNo = SortNo` on the `InfoModel` in the node's `Tag`. Nothing touches the node's position.

That is a real gap, because elsewhere in this class the tree order of tables follows `SortNo` ascending. `MoveUpInfoNode` makes this clear. When a table moves up, it takes the previous table's smaller number and then moves up in the tree. When all three neighbours share 0, it renumbers them so the one moving up gets 1, the old previous gets 2 and the next gets 3. So a batch that changes a sort number but leaves the node in place shows an order that contradicts the data the tree is meant to mirror. The user has to reload the whole WBS to see the right order, and `ReloadWbs` is far heavier than the change deserves.

The fix belongs inside `ExecuteBatchUpdate`, because that is where the new number becomes known on the UI thread. While the SortNo branch runs, I record the parent of every table node whose number actually differs from the value it had. After the text loop, and still inside the same try and the same `BeginUpdate`, I reorder the table children of each recorded parent. Only real changes count. A request that repeats the current number moves nothing. A node with no parent, such as one already taken out of the tree, is skipped. A duplicate parent is recorded once.

The reordering itself is a new private helper that works on one parent. It does not sort all children, because a batch or folder may hold children that are not tables. `StartFolderAddInfo` suggests that folders carry an add entry, and those children must not jump around. So the helper remembers the indices that table nodes occupy now and the table nodes in their current order. It orders the tables by `SortNo` with LINQ's `OrderBy`, which is stable, so tables with equal numbers keep their present relative order. That matters for the many tables that probably still sit at 0. The helper then refills the same index slots with the ordered tables.

Refilling works by removing all the table nodes and inserting the ordered ones back at the remembered indices, in ascending order. After the removal, only the non-table children remain, in their original order. When the i-th slot is filled, the nodes in front of it are exactly the non-table children that stood before it plus the tables already placed in earlier slots. Their count equals the slot index, so each insert lands where the table should be. If the ordered list already equals the current one, the helper returns early and the tree is not touched at all. It also returns early for fewer than two tables.

I considered the alternatives the code already offers. `TreeNodeUtils.MoveUp` moves a node one step at a time. Using it would mean a loop of single moves whose behaviour beyond one step I would have to check elsewhere, and it knows nothing about non-table siblings. A `TreeViewNodeSorter` on the tree would resort every level, including WBS nodes and batches, whose order rests on other data. Reloading from the server loses the expanded state that `_openedNodeIds` tracks and costs a round trip. A local reorder of one sibling group is the narrowest change that makes the tree agree with the models.

Removing a node can drop or move the selection. Two things guard against side effects. First, the whole block still runs while `_currentState` is `UpdatingText`, and in that state `WbsTreeView_TreeNodeChanged` returns without calling `ProcessNodeChange`, after forcing the current node. So any selection change raised by the removal cannot start `ProcessNodeChange` and cannot reload table content. Second, I capture `WbsTreeView.CurrentNode` before the batch starts. If any parent was recorded for reordering, the node still belongs to a tree and is no longer current, I select it again with `SetCurrentNode(node, false)`. That is the same call the change handler uses to force the current node. Even if that call raises an event, the state guard swallows it.

A few edge cases still need thought. Table nodes are probably leaves, so the expanded state lost on removal should not matter, but I still have to check that no table node carries children. The tree's multi-selection list (`SelectedNodes`) is probably kept by the custom control itself. Whether it survives a remove and reinsert of a selected table still has to be checked by hand. Nodes whose `Tag` is not an `InfoModel` never record a parent, so batch and folder sort numbers keep today's behaviour. The `SortNo > 0` rule in `SafeUpdateNodeTextBatch` stays as it is, so a caller that passes 0, as the parameter-design code does with `SafeUpdateNodeTextBatch(node, newNodeTitle, null, 0)`, still only changes text.

Take a batch with tables A, B and C at sort numbers 2, 3 and 4, and a request that gives C sort number 1. Today C's model holds 1 but the tree still reads A, B, C. With the new lines, C's number differs from 4, so the batch is recorded. The ordered list is C(1), A(2), B(3), and the tree reads C, A, B.

A second example is a folder whose children are X (not a table), then A at 2, then B at 3, and a request that gives B sort number 1. The table slots are 1 and 2 and the ordered tables are B then A. So the folder reads X, B, A, and X never moves. If the request instead gave B the number 3 it already has, nothing is recorded and the folder is left alone.

Comments have to follow the behaviour. The header comment says the changes are applied together on the UI thread. It should now also say that a table whose number changes moves to its sorted place. The comment on the sort-number rule in `SafeUpdateNodeTextBatch` gains a sentence about the move. The comment claiming that `BeginUpdate` and `EndUpdate` wrap "the loop" becomes wrong once the reordering shares that span, so it is reworded. The new helper and the new blocks get comments in the file's mix of Chinese summaries and English explanations.

The form-closing cleanup clears the pending text and title queues but not `_pendingSortNoUpdates`. Since the timer is disposed there, the queue is never applied today, so this is not a live bug. Still, now that a queued sort number also moves nodes, leaving it behind is inconsistent. I clear it together with the other two so that no queued reorder outlives the form's cleanup.

A test should pin down several things. Ordering is ascending by `SortNo`, and ties keep their prior order. Non-table children keep their indices. A sort number equal to the current one leaves the tree untouched. The node that was current before the batch is still current afterwards. No call to `OpenNodeContent` happens during the batch. Parents of different changed tables are each reordered once, even when several tables in the same batch change in one go.

@@ -4,7 +4,8 @@
  * and a small state machine (`_currentState`, `_pendingNode`). The node's table content then loads
  * on a worker thread, and only the last node picked during that load is processed next. Node text,
  * title and sort-number changes are gathered in shared dictionaries under `_updateLock` and
- * applied together on the UI thread. Expanding a WBS node lazily queues background loading of
+ * applied together on the UI thread; a table whose sort number changes is moved to its sorted
+ * place among its sibling tables. Expanding a WBS node lazily queues background loading of
  * parts and folders for child codes not loaded yet.
  */
 #region
@@ -186,7 +187,8 @@
 					_pendingTitleUpdates[node] = newTitle;
 				}
 				// A sort number of zero or less means "no change", which is also the parameter's
-				// default.
+				// default. A positive number that differs from the table's current one also moves
+				// the table node to its sorted place among its sibling tables when the batch runs.
 				if (SortNo > 0)
 				{
 					_pendingSortNoUpdates[node] = SortNo;
@@ -249,9 +251,13 @@
 			{
 				try
 				{
-					// BeginUpdate and EndUpdate wrap the loop so the tree repaints once for the
-					// whole batch.
+					// BeginUpdate and EndUpdate wrap the loop and the reordering after it so the
+					// tree repaints once for the whole batch.
 					WbsTreeView.BeginUpdate();
+
+					// 记录排序号发生变化的表格所在的父节点，以及批量更新前的当前节点
+					var parentsToReorder = new List<TreeNode>();
+					var selectedNode = WbsTreeView.CurrentNode;
 					
 					// 批量更新节点文本
 					foreach (var kvp in nodesToUpdate)
@@ -276,11 +282,33 @@
 								int SortNo = sortNosToUpdate[kvp.Key];
 								if (kvp.Key.Tag is InfoModel nodeInfo)
 								{
+									// Only a real change of the number schedules the parent for
+									// reordering; each parent is recorded once.
+									if (nodeInfo.SortNo != SortNo && kvp.Key.Parent != null
+										&& !parentsToReorder.Contains(kvp.Key.Parent))
+									{
+										parentsToReorder.Add(kvp.Key.Parent);
+									}
 									nodeInfo.SortNo = SortNo;
 								}
 							}
 						}
 					}
+
+					// 表格排序号变化后，按排序号重新排列其所在批次或文件夹下的表格节点
+					foreach (var parent in parentsToReorder)
+					{
+						ReorderInfoNodesBySortNo(parent);
+					}
+
+					// Moving nodes can drop the selection, so the node that was current before the
+					// batch is selected again. The state is still UpdatingText here, so this does
+					// not open the node's content again.
+					if (parentsToReorder.Count > 0 && selectedNode != null && selectedNode.TreeView != null
+						&& WbsTreeView.CurrentNode != selectedNode)
+					{
+						WbsTreeView.SetCurrentNode(selectedNode, false);
+					}
 				}
 				finally
 				{
@@ -288,6 +316,44 @@
 					_currentState = oldState;
 				}
 			}));
+		}
+
+		/// <summary>
+		/// 按排序号重新排列父节点下的表格节点
+		/// </summary>
+		private void ReorderInfoNodesBySortNo(TreeNode parent)
+		{
+			if (parent == null) return;
+
+			// Only the positions already held by table nodes are refilled, so add entries, folders
+			// and other non-table children keep their places.
+			var slots = new List<int>();
+			var infoNodes = new List<TreeNode>();
+			for (var i = 0; i < parent.Nodes.Count; i++)
+			{
+				var child = parent.Nodes[i];
+				if (child.Tag is InfoModel)
+				{
+					slots.Add(i);
+					infoNodes.Add(child);
+				}
+			}
+			if (infoNodes.Count < 2) return;
+
+			// OrderBy is stable, so tables with equal sort numbers keep their present order.
+			var ordered = infoNodes.OrderBy(m => ((InfoModel)m.Tag).SortNo).ToList();
+			if (ordered.SequenceEqual(infoNodes)) return;
+
+			foreach (var infoNode in infoNodes)
+			{
+				infoNode.Remove();
+			}
+			// Filling the slots in ascending order puts every table back at the index it takes in
+			// the sorted order.
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				parent.Nodes.Insert(slots[i], ordered[i]);
+			}
 		}
 
 		private void WbsTreeView_TreeNodeDoubleClick(TreeNode node, EventArgs args)
@@ -437,6 +503,7 @@
 				}
 				_pendingNodeUpdates.Clear();
 				_pendingTitleUpdates.Clear();
+				_pendingSortNoUpdates.Clear();
 			}
 			
 			WbsTreeView.Nodes.Clear();
